The font resolver tests cover less than they seem to. The case-insensitive family mapping is checked only through PDFsharp, whose caches can keep a request from ever reaching the resolver. Measurement is checked only for "日本語" at 12 points. The PDF test draws only the Medium weight and never confirms which face it loaded. I want the resolver's family-to-face mapping checked directly for all four weights in mixed case. I want widths checked for more texts and sizes. I want a rendered PDF that uses every weight and confirms each face was loaded.

The file sets one process-wide resolver, RecordingResolver, in a static constructor. That resolver forwards to JapaneseFontResolver and records every face name passed to GetFont. The first theory builds an XFont from a family name such as "GEN SHIN GOTHIC#NORMAL", measures "日本語" at 12 points, expects 36, and then asserts that the expected face name sits somewhere in the recorded set. The second theory compares GetFont bytes against the embedded resources. The last fact draws "こんにちは、世界" in the Medium weight and searches the saved PDF for /FontFile2 and /Type0.

The first weakness is how the case-insensitive mapping gets tested. Every family request in the first theory passes through PDFsharp before it reaches the resolver. PDFsharp probably caches typefaces under a normalised key. If an earlier test has already loaded a face under a different spelling, a request such as "gen shin gothic#medium" may be answered from that cache. The resolver would never see the lower-case spelling.

The recorded set makes this worse. Its own comment says it is never cleared and only supports presence checks. So Assert.Contains passes as long as any test has loaded the face. The theory's name promises that any case gives its own face, but the assertion cannot pin that to the spelling under test.

The second weakness is that the first theory measures one string at one size. It checks that "日本語" at 12 points is 36 wide, which shows one em per glyph for three kanji at a single size. It says nothing about kana, about other glyph counts, or about whether the width scales with the size.

The third weakness is the PDF fact. It draws only Medium. ExtraLight, Normal and Heavy are never rendered into a document. The fact also never asserts which face was loaded for the text it draws. It only checks generic markers that any embedded TrueType composite font would produce.

For the mapping I call JapaneseFontResolver.ResolveTypeface directly with isBold and isItalic both false. I check the FontResolverInfo it returns. A new resolver instance has no PDFsharp cache in front of it, so every spelling in the data really reaches the mapping code. I cover all four weights, each once in title case and once in a different case: upper case for ExtraLight and Medium, lower case for Normal and Heavy. The expected face names are exactly those the first theory already expects, such as "GenShinGothic#ExtraLight" and "GenShinGothic#Heavy".

Today, "GEN SHIN GOTHIC#EXTRALIGHT" is not tested anywhere. The nearest case goes through PDFsharp and passes if ExtraLight was loaded by any spelling. Under the new theory, the call returns info whose FaceName must equal "GenShinGothic#ExtraLight". If the resolver's comparison were case-sensitive, that case would fail, whatever other tests loaded before it.

In the direct theory I also assert that MustSimulateBold and MustSimulateItalic are false. The request asks for neither bold nor italic, and the four faces are separate weights, not simulated styles. A resolver that turned on simulation for a regular request would make PDFsharp thicken or slant the glyphs. That would be a real defect. I leave bold and italic requests untested, because nothing in these lines says what the resolver is meant to do with them.

I considered replacing the static HashSet with a per-test record, so that the first theory could assert the expected face was the only one loaded. PDFsharp's caching probably defeats that too: a second test asking for a face already loaded would record nothing. So I keep the set as it is, keep its comment true, and get the exactness from the direct ResolveTypeface calls instead.

For widths I add a theory using the Normal family with three cases. "日本語" at 10 points gives 30. "こんにちは" at 8 points gives 40, which covers kana and a five-glyph count. "世界" at 24 points gives 48. Each is the glyph count times the size, following the same one-em-per-full-width-glyph rule the existing comment states, compared to 3 decimal places as before. I write the values as double literals such as 10.0, so the InlineData arguments match the double parameters exactly and do not depend on xUnit's conversions.

For rendering I strengthen the existing fact without loosening it. It keeps the %PDF-, /FontFile2 and /Type0 checks, and now also asserts that "GenShinGothic#Medium" is among the recorded face names. Because the set is never cleared, this holds even if another test loaded Medium first. That is fine here, since the point is that the Medium family resolves to that face at all.

I also add a fact that draws "日本語" once per weight on one page, at 20 points, one line every 40 points starting at 80. Before drawing each line it measures the text and expects 60, so a face that loads but reports wrong metrics still fails. After saving, it repeats the three marker checks on the Latin1 text, then asserts that each of the four face names is in the recorded set. I avoid counting /FontFile2 occurrences. How PDFsharp shares or splits embedded programs for faces with alike files is not something these tests should depend on.

Nothing outside the test file changes. The header comment at the top lists the tests, so I update it to mention the direct resolver theory and the rendering of all four weights.

@@ -2,9 +2,10 @@
  * Tests JapaneseFontResolver through PDFsharp with xUnit. The static constructor routes every font
  * request in the test process through RecordingResolver, which passes each call to a
  * JapaneseFontResolver and notes the face names that PDFsharp loads. The first theory measures
- * text and checks which face was loaded, the second compares GetFont bytes with the assembly's
- * embedded resources, and the last renders Japanese text and looks for font markers in the saved
- * PDF.
+ * text and checks which face was loaded, the next asks the resolver directly which face each
+ * family maps to, another compares GetFont bytes with the assembly's embedded resources, one
+ * checks widths for more texts and sizes, and the last two render Japanese text, in one weight and
+ * in all four, and look for font markers in the saved PDF.
  */
 using CPdf;
 using PdfSharp.Drawing;
@@ -67,6 +68,27 @@
         }
 
         [Theory]
+        [InlineData("Gen Shin Gothic#ExtraLight", "GenShinGothic#ExtraLight")]
+        [InlineData("GEN SHIN GOTHIC#EXTRALIGHT", "GenShinGothic#ExtraLight")]
+        [InlineData("Gen Shin Gothic#Normal", "GenShinGothic#Normal")]
+        [InlineData("gen shin gothic#normal", "GenShinGothic#Normal")]
+        [InlineData("Gen Shin Gothic#Medium", "GenShinGothic#Medium")]
+        [InlineData("GEN SHIN GOTHIC#MEDIUM", "GenShinGothic#Medium")]
+        [InlineData("Gen Shin Gothic#Heavy", "GenShinGothic#Heavy")]
+        [InlineData("gen shin gothic#heavy", "GenShinGothic#Heavy")]
+        public void ResolveTypefaceMapsEachFamilyToItsFace(string familyName, string faceName)
+        {
+            // Asked directly, without PDFsharp's caches in between, so each spelling reaches the
+            // resolver even when an earlier test has already loaded the same face.
+            FontResolverInfo info = new JapaneseFontResolver().ResolveTypeface(familyName, false, false);
+            Assert.NotNull(info);
+            Assert.Equal(faceName, info.FaceName);
+            // A regular request needs no simulated style.
+            Assert.False(info.MustSimulateBold);
+            Assert.False(info.MustSimulateItalic);
+        }
+
+        [Theory]
         [InlineData("GenShinGothic#ExtraLight", "CPdf.Fonts.GenShinGothic-Monospace-ExtraLight.ttf")]
         [InlineData("GenShinGothic#Normal", "CPdf.Fonts.GenShinGothic-Monospace-Normal.ttf")]
         [InlineData("GenShinGothic#Medium", "CPdf.Fonts.GenShinGothic-Monospace-Medium.ttf")]
@@ -82,6 +104,22 @@
                 // The "Unknown#Face" case expects the Normal file's bytes, so an unrecognised face
                 // name falls back to that face.
                 Assert.Equal(expected.ToArray(), new JapaneseFontResolver().GetFont(faceName));
+            }
+        }
+
+        [Theory]
+        [InlineData("日本語", 10.0, 30.0)]
+        [InlineData("こんにちは", 8.0, 40.0)]
+        [InlineData("世界", 24.0, 48.0)]
+        public void FullWidthTextIsOneEmPerGlyph(string text, double size, double width)
+        {
+            // Every full-width glyph is one em, so the width is the glyph count times the size,
+            // compared to 3 decimal places.
+            XFont font = new XFont("Gen Shin Gothic#Normal", size);
+            using (PdfDocument document = new PdfDocument())
+            using (XGraphics gfx = XGraphics.FromPdfPage(document.AddPage()))
+            {
+                Assert.Equal(width, gfx.MeasureString(text, font).Width, 3);
             }
         }
 
@@ -107,6 +145,42 @@
                 // the composite font used for Unicode text.
                 Assert.Contains("/FontFile2", pdf);
                 Assert.Contains("/Type0", pdf);
+                // The set is never cleared, so this holds even when an earlier test loaded the
+                // face first; it still shows that the Medium family resolves to that face.
+                Assert.Contains("GenShinGothic#Medium", RecordingResolver.FaceNames);
+            }
+        }
+
+        [Fact]
+        public void PdfWithAllFourWeightsLoadsEachFace()
+        {
+            string[] weights = { "ExtraLight", "Normal", "Medium", "Heavy" };
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (PdfDocument document = new PdfDocument())
+                {
+                    PdfPage page = document.AddPage();
+                    using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                    {
+                        for (int i = 0; i < weights.Length; i++)
+                        {
+                            XFont font = new XFont("Gen Shin Gothic#" + weights[i], 20);
+                            // Three full-width glyphs at 20 points, so 3 × 20 = 60; a face that
+                            // loads but measures wrongly still fails here.
+                            Assert.Equal(60, gfx.MeasureString("日本語", font).Width, 3);
+                            gfx.DrawString("日本語", font, XBrushes.Black, 40, 80 + 40 * i);
+                        }
+                    }
+                    document.Save(output);
+                }
+                string pdf = Encoding.Latin1.GetString(output.ToArray());
+                Assert.StartsWith("%PDF-", pdf);
+                Assert.Contains("/FontFile2", pdf);
+                Assert.Contains("/Type0", pdf);
+            }
+            foreach (string weight in weights)
+            {
+                Assert.Contains("GenShinGothic#" + weight, RecordingResolver.FaceNames);
             }
         }
     }
